Sprites ignore the physics body's rotation. Every object is drawn as an axis-aligned rectangle, so a crate or walrus whose body tips over or spins in the simulation keeps being drawn upright. Objects should be able to choose to have their sprite turn with their body, pivoting around its centre. Objects that never rotate, and subclasses that leave the option alone, must keep drawing exactly as they do now. The body's current angle should also be easy to read and set from game code without reaching into the physics body.

Right now `Draw` calls `spriteBatch.Draw(texture, DrawRectangle, Color.White)`. `DrawRectangle` is built from the body's top-left corner, `Position - new Vector2(width, height) / 2`, converted with `Camera.WorldToCamera`. Its size is the width and height converted the same way. Only position and size come from the body. The body's angle is never read, so a dynamic body that tilts in the physics world shows up on screen as an upright box in the same spot. The simulation and the picture drift apart as soon as anything rotates.

I want this as an opt-in switch rather than a change in behaviour for everything. Some objects probably should stay upright no matter what their body does, for example a player sprite, or map pieces whose bodies may have fixed rotation anyway. There is also a small side effect. The rotated draw positions the sprite from a rounded centre, while the current draw uses a rounded top-left corner, so the two can differ by a pixel. Keeping the old path as the default means nothing moves unless a subclass asks for it. So I add a private `drawRotated` flag, default false, behind a protected `DrawRotated` property that subclasses can set in their constructor or toggle later.

I also add a public `Rotation` property that reads and writes `box.Body.Rotation` in radians. It follows the pattern `Position` already uses with `box.Body.Position`. Game code can then tip or inspect an object the same way it moves one, and the draw code reads its angle from the same place.

For the rotated draw, the pivot has to be the body's centre, because that is what Farseer rotates around. The overload with a destination rectangle and a zero origin rotates around the rectangle's top-left corner, so reusing `DrawRectangle` with a rotation would swing the sprite around its corner. I use the full overload instead. The destination rectangle is placed at the camera-space centre and keeps the same pixel size as `DrawRectangle`. The origin is half the texture's size, because the origin is given in source-texture pixels, not destination pixels. Then the centre of the texture lands on the body's centre and the rotation happens about it.

I put that rectangle in a protected `DrawCentredRectangle` property next to `DrawRectangle`. `Walrus` overrides `Draw`, and any subclass that does its own drawing can then rotate consistently without rebuilding the maths. `DrawRectangle` itself stays untouched, since subclasses probably rely on its top-left meaning.

An example, assuming the camera maps one meter to 64 pixels with no offset, and a 2 by 1 meter body at (5, 3) that has turned 0.5 radians. Today `DrawRectangle` is (256, 160, 128, 64) and the sprite is drawn flat in that box. With `DrawRotated` set, `DrawCentredRectangle` is (320, 192, 128, 64). For a 32 by 16 texture the origin is (16, 8), and the sprite is drawn turned 0.5 radians about pixel (320, 192). That point is the same centre the old rectangle had, so at zero rotation both paths cover the same 128 by 64 area, apart from rounding. With the flag off, the output is identical to today for any rotation.

One thing still has to be checked: whether `Camera.WorldToCamera` mirrors the Y axis. If world Y points up while screen Y points down, the angle would need its sign flipped before being handed to the sprite batch. Since `Player` compares `Position.Y + Height / 2` against another object's top edge as "standing on", Y probably points down in both spaces, so the angle can pass through unchanged. `SpriteEffects` comes from the graphics namespace that is already imported, so no new using is needed.

A test should pin down a few things. With `DrawRotated` false, the draw call is the same three-argument call as before. `Rotation` round-trips through the body. `DrawCentredRectangle` has its X and Y at the converted `Position` and its size equal to `DrawRectangle`'s size. Visually, a body set to π/2 should show its sprite standing on end, centred where it was.

@@ -16,6 +16,7 @@
         float width;
         float height;
         string textureName;
+        bool drawRotated;
 
         /// <summary>
         /// Creates the object's body, centred on position; sizes are in meters.
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Gets/Sets the rotation of the body in radians
+        /// </summary>
+        public float Rotation
+        {
+            get { return box.Body.Rotation; }
+            set { box.Body.Rotation = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the sprite is drawn turned with the body around its centre; off by default
+        /// </summary>
+        protected bool DrawRotated
+        {
+            get { return drawRotated; }
+            set { drawRotated = value; }
+        }
+
+        /// <summary>
         /// Gets where the object is drawn, in the pixel camera's space
         /// </summary>
         protected Rectangle DrawRectangle
@@ -71,6 +90,20 @@
             {
                 Vector2 topLeft = Camera.WorldToCamera(Position - new Vector2(width, height) / 2);
                 return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)Camera.WorldToCamera(width),
+                                     (int)Camera.WorldToCamera(height));
+            }
+        }
+
+        /// <summary>
+        /// Gets the draw area positioned at the body's centre, in the pixel camera's space,
+        /// for drawing with the texture's centre as origin
+        /// </summary>
+        protected Rectangle DrawCentredRectangle
+        {
+            get
+            {
+                Vector2 centre = Camera.WorldToCamera(Position);
+                return new Rectangle((int)centre.X, (int)centre.Y, (int)Camera.WorldToCamera(width),
                                      (int)Camera.WorldToCamera(height));
             }
         }
@@ -87,7 +120,16 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, DrawRectangle, Color.White);
+            if (drawRotated)
+            {
+                Vector2 origin = new Vector2(texture.Width, texture.Height) / 2;
+                spriteBatch.Draw(texture, DrawCentredRectangle, null, Color.White, Rotation, origin,
+                                 SpriteEffects.None, 0f);
+            }
+            else
+            {
+                spriteBatch.Draw(texture, DrawRectangle, Color.White);
+            }
         }
     }
 }
